Several contest tests confirm the effect they expect but not its limits, so wrong behaviour still passes. A vote tap that marked every like marker, a result that started all three detail animations, a vote guard that let a tap through before two seconds had passed, or a rating guard that never lifted after a frame would all go unnoticed. Sharpen these cases so each one also checks that the action reaches only its own target, and that every guard blocks an early tap and then lets the next one through. No existing check should be dropped or loosened.

The contest tests mostly assert that the expected thing happened, and in four places that leaves a real hole. Each one guards either a "just this one" effect or a timed gate, and the asserts cover only the side that is easy to see.

In the vote loop of the long contest test, each tap checks that `showGirl.count` equals v and that like v now shows the sprite named "liked". A showGirl that set `like1sp` on every marker at once would pass all four rounds, because each round only inspects the marker it expects to change. I want each round before the last to also check that the next marker is not yet "liked". For v = 1 that is like2, for v = 2 like3 and for v = 3 like4. At v = 4 there is no next marker, so the check is skipped. I use `sprite?.name` as the existing assert does, because a marker that has not been touched may have no sprite. Comparing against null with NotEqual is then safe.

On the result panel the test checks one Animator: d1 for place 0, d3 for place 1 and d2 for place 2. The header comment says the result "starts one detail animation", but a result that enabled all three Animators would pass. The details are built with their Animator disabled, so after the result I can state exactly what should hold. The chosen detail is enabled and the other two stay disabled. I pull the chosen detail into a local and keep the existing assertion on it unchanged. Then a loop over d1, d2 and d3 asserts the others are still disabled. I name the loop variable `d` so it does not sit next to the local `Detail` function with a confusing name. Take place 1 as an example. Today only d3 is looked at. Afterwards d3 must be enabled, and d1 and d2 must both read false.

The two-second test is the weakest of the four. Its name promises a two-second wait, yet it only shows that two same-frame taps count once and that a tap after a single 2.1 s step counts. A guard of half a second, or one that only blocks within the same frame, would pass. I split the 2.1 s into a 1.9 s step followed by a 0.2 s step. After the 1.9 s step, a tap on the right box must leave the count at 1. After the further 0.2 s, a tap must raise it to 2. The total elapsed time after the first vote stays 2.1 s, the same as the single step gave, so the final assertion tests what it did before. It now also fails for any guard shorter than 1.9 s. With a half-second guard, the current lines give 2 after the 2.1 s step and pass. The new lines give 2 after the 1.9 s step, which the test now rejects.

One edge I considered is whether a rejected tap might itself restart the wait. If it did, the tap after 0.2 s would fail. But the gap is meant to follow the vote that counted, not a tap that was ignored, so that failure would point at a real fault. The comment above the taps has to change too, because it speaks of "a 2.1 s step". I reword it to describe the 1.9 s tap being ignored and the count rising once the gap passes two seconds.

The rating test shows that one tap colours `BotomRate[1]`, sets `RateCount` to 2 and shows pair 2. It then shows that three taps with no step between them keep `RateCount` at 2 and leave pair 3 hidden. That pins down that the guard blocks, but not that it ever lifts. A btnResultClick that accepted exactly one tap and then locked for good would pass. I also want the blocked taps to leave `BotomRate[2]` without the blue thumb, since "change nothing" should cover the rating row as well as the counter.

After the blocked taps I take one `Host.Step ()` and tap again. That step is the same kind of step that preceded the first accepted tap, so it should re-arm the guard. That tap must colour `BotomRate[2]` with the blue thumb, set `RateCount` to 3 and show both `LeftSide[3]` and `RightSide[3]`. In short, the counter runs 2, 2 while blocked, then 3 after the step, and the thumb moves to index 2 only once that step has passed.

None of this touches how scenes are built or which taps land where. The coordinates (-2, -3), (2, -3) and (0, 0) are the same boxes the tests already use. Every current assertion stays in place in the same or a stronger form, and nothing outside the test file changes.

@@ -109,6 +109,9 @@
 			Tap (v % 2 == 0 ? 2 : -2, -3);
 			Assert.Equal (v, showGirl.count);
 			Assert.Equal ("liked", (v == 1 ? vote.like1 : v == 2 ? vote.like2 : v == 3 ? vote.like3 : vote.like4).GetComponent<SpriteRenderer> ().sprite?.name);
+			// The tap marks only like v, so the next marker is still not "liked".
+			if (v < 4)
+				Assert.NotEqual ("liked", (v == 1 ? vote.like2 : v == 2 ? vote.like3 : vote.like4).GetComponent<SpriteRenderer> ().sprite?.name);
 			if (v == 4) {
 				// The last pair, in place, slides back out before the result shows.
 				Host.Step (0.5f);
@@ -132,7 +135,12 @@
 		Assert.True (player.transform.localPosition == result.positionArr [place]);
 		Assert.Equal (new [] { place == 0, place == 0 || place == 2, place <= 1 }, new [] { result.s1.activeSelf, result.s2.activeSelf, result.s3.activeSelf });
 		Assert.True (result.taaj.transform.localPosition == (place == 0 ? result.pos3 : place == 1 ? result.pos1 : result.pos2));
-		Assert.True ((place == 0 ? result.d1 : place == 1 ? result.d3 : result.d2).GetComponent<Animator> ().enabled);
+		var chosen = place == 0 ? result.d1 : place == 1 ? result.d3 : result.d2;
+		Assert.True (chosen.GetComponent<Animator> ().enabled);
+		// Only one detail animates. The other two keep the Animator they started with disabled.
+		foreach (var d in new [] { result.d1, result.d2, result.d3 })
+			if (d != chosen)
+				Assert.False (d.GetComponent<Animator> ().enabled);
 		// Finishing the contest leaves the "levels" preference at 3.
 		Assert.Equal (3, PlayerPrefs.GetInt ("levels"));
 		Assert.True (result.homeButton.activeSelf);
@@ -158,12 +166,16 @@
 		vote.like1.AddComponent<AudioSource> ();
 		vote.like2 = Shown ("Like 2");
 		Host.EndScene ();
-		// Two taps in the same frame count once; a tap counts again only after a 2.1 s step.
+		// Two taps in the same frame count once, and a tap 1.9 s later is still ignored. A tap
+		// counts again only once the gap passes two seconds, here after a further 0.2 s step.
 		Host.Steps (55);
 		Tap (-2, -3);
 		Tap (2, -3);
 		Assert.Equal (1, showGirl.count);
-		Host.Step (2.1f);
+		Host.Step (1.9f);
+		Tap (2, -3);
+		Assert.Equal (1, showGirl.count);
+		Host.Step (0.2f);
 		Tap (2, -3);
 		Assert.Equal (2, showGirl.count);
 	}
@@ -302,6 +314,14 @@
 			Tap (0, 0);
 		Assert.Equal (2, btnResultClick.RateCount);
 		Assert.False (rate.LeftSide [3].activeSelf);
+		Assert.NotEqual ("blue thumb", rate.BotomRate [2].GetComponent<SpriteRenderer> ().sprite?.name);
+		// After a step the guard lifts again. The next tap colours BotomRate[2], sets RateCount to
+		// 3 and shows pair 3.
+		Host.Step ();
+		Tap (0, 0);
+		Assert.Equal ("blue thumb", rate.BotomRate [2].GetComponent<SpriteRenderer> ().sprite.name);
+		Assert.Equal (3, btnResultClick.RateCount);
+		Assert.True (rate.LeftSide [3].activeSelf && rate.RightSide [3].activeSelf);
 	}
 
 	[Fact]
